The special-rule summary helper used by the retry and post-level tests reads each shown child's text component without checking that it exists. A child with no text component, such as an icon, throws instead of showing its name, so the summary checks can never pass.

Rules builds strings like "1:0,20/20,3". It takes each active one of the first three rule children, then each active one of that rule's first four children, and prints the child's TextMeshProUGUI text, or the child's name when that text is empty. It calls GetComponent<TextMeshProUGUI>() and reads .text straight away, and it does this twice per child when the text is not empty. If a shown child has no text component, GetComponent returns null and the .text read throws a NullReferenceException. The expected strings in the summary tests print plain child names such as "0", "1" and "3" next to texts such as "20/20". Those name-only children are probably icons or marks that carry no text component at all. For them, Rules throws before any Assert.Equal compares anything, so LossByMovesFillsTheRetrySummary and SummariesShowTheSpecialRules would fail on the helper and not on the game.

The fix belongs in how a single child is labelled. I move that into a small static helper next to Rules. It reads the component once and falls back to the name when the component is missing or its text is "". The comparison uses Unity's null check, so a destroyed or absent component counts as missing. I keep the lambda in Rules as c => Label(c) and don't pass a method group, which keeps overload resolution on Select simple. I considered giving every child a dummy check, for example by name pattern. But the comment already states the rule (text, else name), and a missing component is just the empty-text case.

Take a shown child "0" with no TextMeshProUGUI. Today Rules throws a NullReferenceException. With the helper it yields "0". A child whose text reads "20/20" still yields "20/20", and a child whose text component holds "" still yields its name. So every expected string stays the same, including "0:0,1,2 1:0,20/20,3" and "" for no rules, and only the crash goes away. The comment above Rules must now say that a missing text component also falls back to the name. Nothing else changes: the three-rule and four-child ranges, the activeSelf filters and the separators all stay as they are.

@@ -321,11 +321,21 @@
     static string Rules(GameObject rules)
     {
         // Looks at the first three rule children and, in each, the first four children, keeping
-        // only the active ones. A child shows its text, or its name when the text is empty, so
-        // "1:0,20/20,3" is rule "1" showing child "0", the text "20/20" and child "3".
+        // only the active ones. A child shows its text, or its name when it has no text component
+        // or the text is empty, so "1:0,20/20,3" is rule "1" showing child "0", the text "20/20"
+        // and child "3".
         return string.Join(" ", Enumerable.Range(0, 3).Select(i => rules.transform.GetChild(i)).Where(r => r.gameObject.activeSelf)
             .Select(r => r.name + ":" + string.Join(",", Enumerable.Range(0, 4).Select(j => r.GetChild(j)).Where(c => c.gameObject.activeSelf)
-                .Select(c => c.GetComponent<TextMeshProUGUI>().text != "" ? c.GetComponent<TextMeshProUGUI>().text : c.name))));
+                .Select(c => Label(c)))));
+    }
+
+    /// <summary>What a shown child of a rule reads as: its text, or its name when it has none.</summary>
+    static string Label(Transform child)
+    {
+        // A child such as an icon may carry no TextMeshProUGUI at all, so the component is read
+        // once and a missing one counts as empty text instead of throwing.
+        TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
+        return text != null && text.text != "" ? text.text : child.name;
     }
 
     [Theory]
